Every mail setting we store is spelled out twice, once where the account file is read and once where it is written. The two lists have to agree by hand, and nothing complains if they do not: an element the reader cannot find simply leaves the value as it was, so a mistyped or forgotten name looks like a setting that refuses to stick.

Please rework loading and saving so that each stored setting and its element name is stated in one place only. The file format, element order, fallback behaviour and everything callers see must stay exactly as they are.

The account is stored as one XML document with an Smtp part and a Pop part. Today two methods read those parts and two others write them, and each of the four carries its own list of element names. Eight SMTP values and seven POP values are therefore each named once in a read method and once in a write method, and the names MailAccount, Smtp and Pop are also repeated as literals on both sides.

What makes this worse than ordinary duplication is how quietly it fails. The read calls hand the current value to the reader as the fallback for an absent element. That is right for older or partial files, but it also means that a disagreement between the two lists raises no error. If the write side stored RetentionPeriod and the read side asked for a slightly different name, the file would look correct, Load would finish normally, and the period would stay at whatever it was before.

The two lists do agree at present. I compare them name by name and in order: FromAddress, ServerName, Port, Ssl, IsUseAuth, IsUsePop, User, Pass for SMTP, and ServerName, Port, Ssl, User, Pass, IsRetain, RetentionPeriod for POP. So there is no wrong value to repair, and the work has to keep results identical while removing the chance of drift. The matching order also matters, because it lets a single list serve both directions without moving any element in the saved file.

The approach I settle on is one method per section, ExchangeSmtp and ExchangePop, which passes each property through an object that knows the direction. Every line has the same form: the property receives whatever the object returns for a name and the current value. The reading object returns the stored value or the fallback. The writing object stores the value and returns it untouched. A setting's name then appears once, and a new setting takes part in both directions as soon as its line exists.

The lighter alternative is to keep the four methods and turn every element name into a constant. That would stop a misspelling on one side, but not an omission: a setting added to the write method and forgotten in the read method would still compile and still be lost on the next load. It would also add fifteen or so constants, several of them shared between the sections and several not. I use constants only for the root and the two section names, since those are needed in Load and Save themselves and not inside the per-setting lists.

Another route is reflection over the properties of the two settings classes, or a stock serializer. Either would tie the file format to property names and declaration order, so an innocent rename in C# would change what is stored on users' machines. Explicit names in the exchange methods keep the format a deliberate choice. They also let me go on using the existing XmlReadUtil and XmlWriteUtil calls with the same arguments, so whatever those helpers do with odd text or empty values carries on unchanged.

The direction object needs four operations, because only four kinds of value occur: text, integer, boolean and SslType. The last deserves its own operation since it is not symmetrical in the helpers. Writing goes through AddText with the result of ToString, while reading goes through GetEnum. Putting that pair side by side in SettingReader and SettingWriter keeps the rule that the enum member name is what is stored, and it is now applied in one place per direction instead of once per section.

Absent sections need care. The present read methods look up their section and return early when it is missing, leaving every value in it alone. I move that check into Load, where each section node is selected and the exchange runs only if the node exists. A file with a Pop part and no Smtp part therefore still updates the POP values and leaves the SMTP ones as they were. Load keeps its existing return when the root is not found, so that case does not change either.

Take a file whose Smtp part holds only Port with the value 25. Under the present lines, GetInt is called with "Port" and the current port, Smtp.Port becomes 25, and the other seven reads fall back to the current values. Under the new lines, io.Int receives "Port" and the current port, passes both to the same GetInt call, and Smtp.Port becomes 25 again, with the other seven values falling back as before. If there is no Pop part, neither version touches the POP values.

In the other direction, take Pop.Port at 995, Pop.Ssl at SslType.SslTls and Pop.RetentionPeriod at 7. Today the Pop element receives Port with 995, Ssl with the text SslTls and, last of all, RetentionPeriod with 7. The new writer makes the same AddInt and AddText calls in the same sequence on an element created by the same AddElement call, so the document comes out with the same content. The section order holds too, because Save still handles SMTP first and POP second.

One consequence is that Save now assigns each property the value it has just read from it. The settings properties are, as far as I know, plain automatic ones, so this has no effect beyond the assignment. It would matter only if a setter gained side effects later, or if another thread altered a setting in the middle of a save. I accept that in exchange for a single list, and I say in the comment on the exchange methods that writing hands the value back unchanged, so nobody is surprised by assignments happening during a save.

Callers should need nothing. The mail account form builds an account, sets properties such as Smtp.IsUseAuth and Pop.RetentionPeriod, and calls Save. The POP and SMTP code calls Load and then reads values such as Pop.IsRetain and Smtp.Ssl. All of those members keep their names and types. The methods that disappear are private, and the new types are private nested classes, so no outside code can have relied on the former or come to rely on the latter.

The single list does not rule out every slip. A line could still assign to one property while passing another one's value, for instance giving Pop.User the value of Pop.Pass, and the compiler would accept it because both are strings. That risk exists in the paired methods as well, and it is easier to spot when both names stand on one line. It does tell me what a test has to look like, though: equal or empty values in neighbouring fields would hide exactly this mistake.

So the main test should give all fifteen settings distinct values, with the booleans set opposite to their defaults, save them, and compare every property on a freshly constructed account. A second should load a document with only one section and confirm that the other section keeps its values. A third should check the names and order of the child elements in a saved file, because a round trip alone would still pass if a name changed in the shared list, while existing files would silently stop being understood.

@@ -3,7 +3,9 @@
  * the directory given to the constructor. The constructor sets defaults and then calls Load, which
  * replaces only the values the file holds. A missing or unreadable file, a wrong root, or an
  * absent Smtp or Pop section leaves the defaults in place. Save builds the whole document from the
- * current values, overwrites the file and ignores write errors.
+ * current values, overwrites the file and ignores write errors. The elements of each section are
+ * listed once, in ExchangeSmtp and ExchangePop; Load runs them with a reader and Save with a
+ * writer.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,11 @@
 
 namespace GalvoLin.Src.Model.Mail {
     public class MailAccount {
+        // Element names that both Load and Save need; they are part of the stored format.
+        private const string RootName = "MailAccount";
+        private const string SmtpSection = "Smtp";
+        private const string PopSection = "Pop";
+
         public SmtpSettings Smtp { get; }
         public PopSettings Pop { get; }
         public string FileName { get; }
@@ -59,36 +66,36 @@
             } catch { return; }
 
             // The root element must be named MailAccount; any other document is ignored.
-            XmlNode root = xdoc.SelectSingleNode("MailAccount");
+            XmlNode root = xdoc.SelectSingleNode(RootName);
             if (root == null) return;
-            ReadSmtpSettings(util, root);
-            ReadPopSettings(util, root);
+            // An absent section is skipped, so every value in it keeps what it had.
+            XmlNode smtp = root.SelectSingleNode(SmtpSection);
+            if (smtp != null) ExchangeSmtp(new SettingReader(util, smtp));
+            XmlNode pop = root.SelectSingleNode(PopSection);
+            if (pop != null) ExchangePop(new SettingReader(util, pop));
         }
-        private void ReadSmtpSettings(XmlReadUtil util, XmlNode root) {
-            XmlNode node = root.SelectSingleNode("Smtp");
-            // With no Smtp section, every SMTP value keeps what it had.
-            if (node == null) return;
-            Smtp.FromAddress = util.GetText(node, "FromAddress", Smtp.FromAddress);
-            Smtp.ServerName = util.GetText(node, "ServerName", Smtp.ServerName);
-            Smtp.Port = util.GetInt(node, "Port", Smtp.Port);
-            // Ssl is stored as the enum member name by WriteSmtpSettings and read back here.
-            Smtp.Ssl = util.GetEnum(node, "Ssl", Smtp.Ssl);
-            Smtp.IsUseAuth = util.GetBool(node, "IsUseAuth", Smtp.IsUseAuth);
-            Smtp.IsUsePop = util.GetBool(node, "IsUsePop", Smtp.IsUsePop);
-            Smtp.User = util.GetText(node, "User", Smtp.User);
-            Smtp.Pass = util.GetText(node, "Pass", Smtp.Pass);
+
+        // The exchange methods serve both directions. Reading returns the stored value, or the
+        // current one if the element is absent; writing stores the current value and hands it
+        // back unchanged. The order of the lines is the order of the elements in the file.
+        private void ExchangeSmtp(SettingExchange io) {
+            Smtp.FromAddress = io.Text("FromAddress", Smtp.FromAddress);
+            Smtp.ServerName = io.Text("ServerName", Smtp.ServerName);
+            Smtp.Port = io.Int("Port", Smtp.Port);
+            Smtp.Ssl = io.Ssl("Ssl", Smtp.Ssl);
+            Smtp.IsUseAuth = io.Bool("IsUseAuth", Smtp.IsUseAuth);
+            Smtp.IsUsePop = io.Bool("IsUsePop", Smtp.IsUsePop);
+            Smtp.User = io.Text("User", Smtp.User);
+            Smtp.Pass = io.Text("Pass", Smtp.Pass);
         }
-        private void ReadPopSettings(XmlReadUtil util, XmlNode root) {
-            XmlNode node = root.SelectSingleNode("Pop");
-            // With no Pop section, every POP value keeps what it had.
-            if (node == null) return;
-            Pop.ServerName = util.GetText(node, "ServerName", Pop.ServerName);
-            Pop.Port = util.GetInt(node, "Port", Pop.Port);
-            Pop.Ssl = util.GetEnum(node, "Ssl", Pop.Ssl);
-            Pop.User = util.GetText(node, "User", Pop.User);
-            Pop.Pass = util.GetText(node, "Pass", Pop.Pass);
-            Pop.IsRetain = util.GetBool(node, "IsRetain", Pop.IsRetain);
-            Pop.RetentionPeriod = util.GetInt(node, "RetentionPeriod", Pop.RetentionPeriod);
+        private void ExchangePop(SettingExchange io) {
+            Pop.ServerName = io.Text("ServerName", Pop.ServerName);
+            Pop.Port = io.Int("Port", Pop.Port);
+            Pop.Ssl = io.Ssl("Ssl", Pop.Ssl);
+            Pop.User = io.Text("User", Pop.User);
+            Pop.Pass = io.Text("Pass", Pop.Pass);
+            Pop.IsRetain = io.Bool("IsRetain", Pop.IsRetain);
+            Pop.RetentionPeriod = io.Int("RetentionPeriod", Pop.RetentionPeriod);
         }
 
         /// <summary>
@@ -99,9 +106,9 @@
         public void Save() {
             XmlDocument xdoc = new XmlDocument();
             XmlWriteUtil util = new XmlWriteUtil(xdoc);
-            XmlElement root = util.AddRoot("MailAccount");
-            WriteSmtpSettings(util, root);
-            WritePopSettings(util, root);
+            XmlElement root = util.AddRoot(RootName);
+            ExchangeSmtp(new SettingWriter(util, util.AddElement(root, SmtpSection)));
+            ExchangePop(new SettingWriter(util, util.AddElement(root, PopSection)));
             try {
                 // FileShare.None keeps other readers out until the write completes; UTF-8 without
                 // a byte order mark matches what Load reads.
@@ -109,26 +116,35 @@
                 using (StreamWriter sw = new StreamWriter(fs.FileStream, new UTF8Encoding(false))) xdoc.Save(sw);
             } catch { return; }
         }
-        private void WriteSmtpSettings(XmlWriteUtil util, XmlElement root) {
-            XmlElement elem = util.AddElement(root, "Smtp");
-            util.AddText(elem, "FromAddress", Smtp.FromAddress);
-            util.AddText(elem, "ServerName", Smtp.ServerName);
-            util.AddInt(elem, "Port", Smtp.Port);
-            util.AddText(elem, "Ssl", Smtp.Ssl.ToString());
-            util.AddBool(elem, "IsUseAuth", Smtp.IsUseAuth);
-            util.AddBool(elem, "IsUsePop", Smtp.IsUsePop);
-            util.AddText(elem, "User", Smtp.User);
-            util.AddText(elem, "Pass", Smtp.Pass);
+
+        // Carries one value between a property and the named element of a section. The result is
+        // the value the property must hold afterwards.
+        private abstract class SettingExchange {
+            public abstract string Text(string name, string value);
+            public abstract int Int(string name, int value);
+            public abstract bool Bool(string name, bool value);
+            public abstract SslType Ssl(string name, SslType value);
         }
-        private void WritePopSettings(XmlWriteUtil util, XmlElement root) {
-            XmlElement elem = util.AddElement(root, "Pop");
-            util.AddText(elem, "ServerName", Pop.ServerName);
-            util.AddInt(elem, "Port", Pop.Port);
-            util.AddText(elem, "Ssl", Pop.Ssl.ToString());
-            util.AddText(elem, "User", Pop.User);
-            util.AddText(elem, "Pass", Pop.Pass);
-            util.AddBool(elem, "IsRetain", Pop.IsRetain);
-            util.AddInt(elem, "RetentionPeriod", Pop.RetentionPeriod);
+
+        private class SettingReader : SettingExchange {
+            private readonly XmlReadUtil util;
+            private readonly XmlNode node;
+            public SettingReader(XmlReadUtil util, XmlNode node) { this.util = util; this.node = node; }
+            public override string Text(string name, string value) { return util.GetText(node, name, value); }
+            public override int Int(string name, int value) { return util.GetInt(node, name, value); }
+            public override bool Bool(string name, bool value) { return util.GetBool(node, name, value); }
+            public override SslType Ssl(string name, SslType value) { return util.GetEnum(node, name, value); }
+        }
+
+        private class SettingWriter : SettingExchange {
+            private readonly XmlWriteUtil util;
+            private readonly XmlElement elem;
+            public SettingWriter(XmlWriteUtil util, XmlElement elem) { this.util = util; this.elem = elem; }
+            public override string Text(string name, string value) { util.AddText(elem, name, value); return value; }
+            public override int Int(string name, int value) { util.AddInt(elem, name, value); return value; }
+            public override bool Bool(string name, bool value) { util.AddBool(elem, name, value); return value; }
+            // Stored as the enum member name, which SettingReader.Ssl reads back.
+            public override SslType Ssl(string name, SslType value) { util.AddText(elem, name, value.ToString()); return value; }
         }
 
         /// <summary>
